Selling several copies of an item can take the wrong ones and pay the wrong amount. A bulk sale takes the first unowned copies in the inventory, so the copy the player picked may stay behind, and every copy is paid at the picked one's rarity. Bulk sales should take the picked copy first, then copies of its rarity, then the rest from the lowest rarity up, each paid at its own rarity. Callers should also be able to ask beforehand what a sale will pay. Single sales, owner exclusion and the existing quantity errors must stay as they are.

SellExecute receives one instance and a quantity, and it treats the two forms of sale quite differently. With a quantity of one it adds the gold and removes exactly the instance it is given. With any other quantity it forgets which instance was picked: it walks GetInventoryItems for the same ItemId, collects everything that IsOwner does not reject, and sells the first num entries of that list.

The price does not follow that switch. person_price is computed once, before the branch, from item.Rarity, and the bulk loop adds that same figure for every copy it removes. So the instance passed in decides the price, while inventory order decides what leaves the inventory. Those agree only when every copy that leaves has the same sell price as the instance passed in.

GetItemPrice takes a rarity, so copies under one ID can be worth different amounts. The shop menu knows this too, since it passes each entity's own Rarity when it asks for a sell price, so a player can be shown two prices for the same ID. The bulk sale then ignores the difference, and depending on which copy is picked, it pays either too much or too little.

Suppose the inventory holds four unowned engines of one ID in this order: A and B at rarity 0, then C and D at rarity 2, and suppose the sell prices work out at 500 and 750. The player picks C and sells two. The present loop removes A and B and pays 750 twice, 1500 in all, and the picked C is still there. If the player picks A and sells three, it removes A, B and C for 500 each, so the rarity 2 engine goes for 1500 / 3 and 250 gold is lost.

With the new selection the first sale takes C and then D, and pays 750 + 750 = 1500, this time for the right engines. The second still takes A, B and C, but pays 500 + 500 + 750 = 1750. Picking C and selling three takes C, D and A and pays 2000, where the present code takes A, B and C and pays 2250. These cases show both directions of the error, and that the right total cannot be had by fixing only the price or only the choice.

Correcting the price alone is the smallest option: keep the loop and compute the price from itemInventory[m]. That makes the gold consistent with what is removed, but the picked copy can still be passed over and a better one sold in its place. Refusing to mix rarities is the other simple option, but then a quantity that is accepted today would start to throw. I prefer an order of preference that still reaches every unowned copy when the quantity demands it.

The order is the picked instance, then copies with its rarity, then the others from the lowest rarity up. The last part is a judgement: once the copies that match the player's choice run out, giving up the least rare ones first is the gentlest thing to do. A small ranking function returns 0, 1 or 2 for the three groups, and ThenBy on Rarity sorts within them. Within the first two groups the rarity is constant, so ThenBy only has an effect in the third.

I use OrderBy rather than List.Sort because OrderBy is stable. Copies of the same standing then keep the order in which GetInventoryItems yields them, so when all rarities are equal the only difference from today is that the picked copy moves to the front. That needs System.Linq, which is in the standard library. The picked copy is recognised with object.ReferenceEquals, since two entities of the same ID and rarity may well look alike in every other way.

That recognition rests on the inventory handing back the same objects that the menu holds. It probably does, because a single sale already passes the picked object straight to RemoveItemFromInventory, but it deserves a check. If the objects turned out to be different, nothing would break: the picked copy would simply rank among those of its own rarity.

Selection and payment should be separate, because a caller also needs to know the total in advance. Once rarities can mix, multiplying one sell price by the quantity is no longer reliable. So a private method works out the targets, SellExecute sells them, and GetItemSellTotal sums their prices without touching gold or inventory. Both start from the same list, so the quoted amount matches the paid one as long as the inventory does not change in between. The menu's confirmation text probably still does its own multiplication and should move to the new method in a later step; nothing forces it to, because SellExecute keeps its signature.

The checks belong with the selection, so that the quote and the sale fail alike. A null item still gives ArgumentNullException, a quantity above GetItemCount still gives the first range error, and too few unowned copies still give the second with the same text. The old test for a non-null item after the null check can never be false, so it goes. For a quantity of one the method returns just the instance passed in and skips the ownership check, as now. If the picked copy is owned and the quantity is higher, it never becomes a candidate, which again matches the present rule.

Prices can throw, and that matters more when each copy has its own. At present the single price is computed before any gold moves, so a bad rarity stops the sale cleanly. If I computed each price inside the payment loop, a failure on the third copy would leave two already sold. I therefore gather all the prices into a list first and only then start adding gold and removing items. Gold is still added once per copy and not as one sum, because AddGold may have limits or side effects that I would have to look up before changing the rhythm of the calls.

A quantity of zero sells nothing and returns true today, and a negative one does the same, because the loop never runs. Take returns an empty sequence for both, so the target list is empty, the loop does nothing and true comes back. The quote for such a quantity is 0. The opening comment should also state the order and the pricing rule, since it already records that owned instances are left out of bulk sales, and a reader would look there first.

A test should pin down the four-engine inventory with each of the three sales above, checking both which instances remain and how much gold arrives, and checking that GetItemSellTotal gives the same number just before each sale. Another should mark C as owned and sell two while B is picked, expecting B and A to go and C to stay. A third should ask for four with one copy owned and expect the range error with gold and inventory untouched. Finally, a single sale of an owned copy should still remove that very copy.

@@ -4,11 +4,14 @@
  * the first match winning. Prices come from the master Price and are scaled by rarity for engines
  * and vehicle weapons, and by a sale factor when selling. BuyExecute and SellExecute move gold and
  * inventory through GameManager. They check quantities before anything is changed. Item instances
- * with a recorded owner are excluded from bulk sales.
+ * with a recorded owner are excluded from bulk sales. A bulk sale takes the selected instance first,
+ * then copies of the same rarity, then the remaining copies from the lowest rarity up, and pays for
+ * each copy according to its own rarity.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Pritavex.Core;
 using Pritavex.Master;
@@ -85,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Gold that SellExecute would pay for the same arguments. Nothing is sold, but the same
+		/// exceptions are thrown when the sale would not be possible. Copies may differ in rarity,
+		/// so this is not always the price of one copy times the quantity.
+		/// </summary>
+		public static int GetItemSellTotal(ItemEntityBase item, int num)
+		{
+			int result = 0;
+			foreach(var target in ShopItem.GetSellTargets(item, num))
+			{
+				result += ShopItem.GetItemPrice(target.ItemId, target.Rarity, true);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// An unknown ID yields a price of 0. Rarity is only read for engines and vehicle weapons;
 		/// other kinds ignore it.
 		/// </summary>
@@ -218,45 +236,68 @@
 
 		public static bool SellExecute(ItemEntityBase item, int num)
 		{
+			// The copies and their prices are all settled before any gold or inventory moves.
+			List<ItemEntityBase> targets = ShopItem.GetSellTargets(item, num);
+			List<int> prices = targets.Select(target => ShopItem.GetItemPrice(target.ItemId, target.Rarity, true)).ToList();
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Singleton<GameManager>.Instance.AddGold(prices[i]);
+				Singleton<GameManager>.Instance.RemoveItemFromInventory( targets[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The instances that a sale of this item and quantity removes, in the order they are sold.
+		/// Throws when the quantity cannot be covered.
+		/// </summary>
+		private static List<ItemEntityBase> GetSellTargets(ItemEntityBase item, int num)
+		{
 			if(item       == null) { throw new System.ArgumentNullException("item"); }
 			// The limit is the total held under this ID, owned instances included.
 			if (num > Singleton<GameManager>.Instance.GetItemCount(item.ItemId)) { throw new System.ArgumentOutOfRangeException(string.Format("item count is {0}", Singleton<GameManager>.Instance.GetItemCount(item.ItemId))); }
 
-			int person_price = ShopItem.GetItemPrice(item.ItemId, item.Rarity, true);
-
-			if (item != null)
-			{
-				// A single sale removes exactly the instance passed in, with no ownership check.
-				if (num == 1)
-				{
-					Singleton<GameManager>.Instance.AddGold(person_price);
-					Singleton<GameManager>.Instance.RemoveItemFromInventory( item);
-				}
-				else
-				{
-					List<ItemEntityBase> itemInventory = new List<ItemEntityBase>();
-					// For bulk sales, other instances with the same ID are chosen instead,
-					// skipping those with an owner. A second range check guards against owned
-					// copies reducing the sellable count.
-					foreach(var instance in Singleton<GameManager>.Instance.GetInventoryItems( item.ItemId))
-					{
-						if(!IsOwner(instance))
-						{
-							itemInventory.Add(instance);
-						}
-					}
-					
-					if (itemInventory.Count < num) { throw new System.ArgumentOutOfRangeException(string.Format("item count is {0}", itemInventory.Count)); }
-					for (int m = 0; m < num; m++)
-					{
-						Singleton<GameManager>.Instance.AddGold(person_price);
-						Singleton<GameManager>.Instance.RemoveItemFromInventory( itemInventory[m]);
-					}
-				}
-			}
-			return true;
+			// A single sale takes exactly the instance passed in, with no ownership check.
+			if (num == 1)
+			{
+				return new List<ItemEntityBase>() { item };
+			}
+
+			// Bulk sales draw on every instance with the same ID, skipping those with an owner.
+			List<ItemEntityBase> candidates = new List<ItemEntityBase>();
+			foreach(var instance in Singleton<GameManager>.Instance.GetInventoryItems( item.ItemId))
+			{
+				if(!IsOwner(instance))
+				{
+					candidates.Add(instance);
+				}
+			}
+
+			// A second range check guards against owned copies reducing the sellable count.
+			if (candidates.Count < num) { throw new System.ArgumentOutOfRangeException(string.Format("item count is {0}", candidates.Count)); }
+
+			// OrderBy is stable, so copies of equal standing keep their inventory order.
+			return candidates
+				.OrderBy(candidate => ShopItem.GetSellRank(item, candidate))
+				.ThenBy(candidate => candidate.Rarity)
+				.Take(num)
+				.ToList();
 		}
         
+		/// <summary>
+		/// Preference of a copy in a bulk sale, lowest first: 0 for the selected instance itself,
+		/// 1 for copies of the same rarity, 2 for all others.
+		/// </summary>
+		private static int GetSellRank(ItemEntityBase item, ItemEntityBase candidate)
+		{
+			if (object.ReferenceEquals(candidate, item))
+			{
+				return 0;
+			}
+			return candidate.Rarity == item.Rarity ? 1 : 2;
+		}
+
 		/// <summary>
 		/// True only for the five equipment types whose ownership interface reports an owner. Any
 		/// other type, such as a human "other" item, counts as unowned.
